The game result keeps a separate counter for each kind of card, each monster, each boss outcome and the obstacles, but gives no overall figures. Anyone who wants the number of cards or monsters killed, boss fights won, lost or fought, the share of boss fights won, or kills overall must add up the right counters by hand, and a forgotten one gives a wrong number without any sign. The result should answer these questions itself, as whole numbers, sensibly even before any boss fight. Existing counters, the stored layout, resetting and decoding must stay as they are.

The result is a flat set of public int counters. Card kills are split into mEnlistedCardKill and mDeathCardKill, then come mFrogKill, mDishKill, mEggKill and mJokerKill, and each boss has a success counter and a failure counter. Obstacles have mObstacleAttackCnt and mObstacleKill. Nothing near these fields combines them, so the smallest summary question, such as how many bosses were beaten, has to be answered by whoever holds the result.

That is fragile because the knowledge of which counters belong together exists only in field names, comments and blank lines between groups of fields. Somebody who sums boss wins must remember four names that differ only in the middle, and it is easy to pick mBossBugFailure where mBossBugSuccess is meant. Either mistake compiles and gives a plausible number. If a boss is added later, every hand-written sum elsewhere has to be found and extended.

I want the sums to live beside the counters they cover. Each group gets its total directly under its last field, so whoever adds a counter sees the sum that needs it. Gathering all the totals at the bottom would look tidier, but would separate them from the fields and bring back part of the same problem. Mixing methods with fields has no effect on the order of the fields themselves.

I considered storing the totals as further int fields updated during play. That would create two sources for one fact: code that increments a boss counter directly would leave the stored total behind, and the new fields would also enter the serialized data. Computing on demand avoids both. I also prefer methods over properties. Some serializers write public properties along with public fields, and I would have to check which one handles this type, whereas a method is not picked up as data by any of the usual ones.

The groups need clear boundaries. GetCardKillCount covers the two card counters only. The joker might sound like a card, but mJokerKill stands with the frog, dish and egg counters, so I follow that grouping and count it in GetMonsterKillCount. The overall figure then adds cards, monsters, beaten bosses and mObstacleKill. mObstacleAttackCnt stays out, because its comment describes attacks and not kills. This assumes that one kill raises only one of these counters, which is probably so given how they are divided, but the code that increments them should be checked.

For bosses I want wins, losses, fights and the share won. Fights are wins plus losses, so a fight that is abandoned without either counter being raised is not counted, and the wording should say finished fights. The share is a whole percentage. With no finished fight the division would be by zero, which throws for integers, so that case returns 0. A caller who needs to tell no fights from no wins can look at the fight count.

I let the percentage truncate instead of rounding it. With 199 wins and 1 loss the exact share is 99.5, and rounding to 100 would claim a perfect record that does not exist. Truncation gives 99, so 100 appears only when there are no losses. At the other end, 1 win in 201 fights shows 0, which I accept for a summary figure. Multiplying by 100 before dividing matters, since the other order would give 0 for everything short of a clean sheet. The product would overflow only past about 21 million wins, far beyond a plausible count of boss fights.

Take a result with mEnlistedCardKill 5, mDeathCardKill 3, mFrogKill 2, mDishKill 1, mEggKill 0, mJokerKill 1, one win each over the queen and the rabbit, one loss to the bug, mObstacleAttackCnt 9 and mObstacleKill 2. Today a caller gets those separate numbers and nothing else. With the totals in place, cards come to 8, monsters to 4, boss wins to 2, losses to 1, fights to 3 and the share to 66. All kills come to 8 plus 4 plus 2 plus 2, which is 16, and the 9 attacks leave no trace in it.

Decoding needs thought, since a total over encoded values would be meaningless. The comment on Decrypt says that it covers eight fields and that the kill and boss counters are used as they are. The totals read only those counters, so they give the same answer before and after it runs. I add that to its comment, because it stops being true if somebody later brings one of the counters into the decoded set. Likewise, the comment on Init should say that the totals are derived and have nothing of their own to reset.

Existing callers should notice nothing. MyInfo creates gRecentGameResultInfo and calls Init on it, and the tests read boss and event counters by name; all of those names and types remain. The tests also reach the result through a property that returns it by value. The new methods only read, so calling them on such a copy is safe and gives the figures of that moment.

Tests should give every contributing counter a different value, ideally distinct powers of two, so that a missing or doubled counter shows up in the sum. They should pin that mObstacleAttackCnt does not affect the overall kills, that a fresh result gives 0 everywhere including the percentage, that three losses without a win give three fights and 0 percent, and that 2 wins with 1 loss give 66. A last case should fill the counters, call Init and find every total back at 0.

@@ -12,11 +12,27 @@
 
 		public int mEnlistedCardKill;			// 처치한 카드 수(졸)
 		public int mDeathCardKill;				// 처치한 카드 수(사)
+
+		/// <summary>
+		/// Cards killed, both kinds together.
+		/// </summary>
+		public int GetCardKillCount()
+		{
+			return mEnlistedCardKill + mDeathCardKill;
+		}
 	
 		public int mFrogKill;					// 개구리 처치 횟수
 		public int mDishKill;					// 식기 처치 횟수
 		public int mEggKill;					// 달걀 처치 횟수
 		public int mJokerKill;					// 조커 처치 횟수
+
+		/// <summary>
+		/// Frogs, dishes, eggs and jokers killed. Jokers count here and not as cards.
+		/// </summary>
+		public int GetMonsterKillCount()
+		{
+			return mFrogKill + mDishKill + mEggKill + mJokerKill;
+		}
 	
 		public int mBossQueenSuccess;			// 보스 처치 성공
 		public int mBossQueenFailure;			// 보스 처치 실패
@@ -27,8 +43,54 @@
 		public int mBossBugSuccess;				// 보스 처치 성공
 		public int mBossBugFailure;				// 보스 처치 실패
 
+		/// <summary>
+		/// Boss fights won, over all bosses.
+		/// </summary>
+		public int GetBossSuccessCount()
+		{
+			return mBossQueenSuccess + mBossRabbitSuccess + mBossKingSuccess + mBossBugSuccess;
+		}
+
+		/// <summary>
+		/// Boss fights lost, over all bosses.
+		/// </summary>
+		public int GetBossFailureCount()
+		{
+			return mBossQueenFailure + mBossRabbitFailure + mBossKingFailure + mBossBugFailure;
+		}
+
+		/// <summary>
+		/// Finished boss fights, won or lost.
+		/// </summary>
+		public int GetBossBattleCount()
+		{
+			return GetBossSuccessCount() + GetBossFailureCount();
+		}
+
+		/// <summary>
+		/// Share of finished boss fights that were won, in whole percent. It is rounded down, so
+		/// 100 means that no fight was lost. Without any finished fight it is 0.
+		/// </summary>
+		public int GetBossSuccessPercent()
+		{
+			int battleCnt = GetBossBattleCount();
+			if (battleCnt == 0)
+				return 0;
+
+			return GetBossSuccessCount() * 100 / battleCnt;
+		}
+
 		public int mObstacleAttackCnt;			// 장애물 공격 횟수
 		public int mObstacleKill;				// 장애물 처치 횟수
+
+		/// <summary>
+		/// Everything killed: cards, monsters, beaten bosses and obstacles. Attacks on obstacles
+		/// are not kills and stay out.
+		/// </summary>
+		public int GetTotalKillCount()
+		{
+			return GetCardKillCount() + GetMonsterKillCount() + GetBossSuccessCount() + mObstacleKill;
+		}
 
 		public int mEventCoinSeekerCnt;			// 이벤트 1 - 코인찾기 실행 횟수
 		public int mEventBoxCnt;				// 이벤트 2 - 보물상자 실행 횟수
@@ -41,7 +103,8 @@
 
 		/// <summary>
 		/// Zeroes every counter. A struct made with default also starts at zero, so Init matters
-		/// mainly when an instance is reused.
+		/// mainly when an instance is reused. The kill and boss totals are computed from the
+		/// counters and have nothing of their own to reset.
 		/// </summary>
 		public void Init()
 		{
@@ -83,7 +146,8 @@
 		/// <summary>
 		/// Decodes only these eight fields, while the kill and boss counters are used as they are.
 		/// It should run once per received result, because a second run would decode the values
-		/// again.
+		/// again. The kill and boss totals read none of the eight, so they are the same before and
+		/// after.
 		/// </summary>
 		public void Decrypt()
 		{
